Transaction queries always ask for the same shape of response. Line items are always requested, a single OwnerID of 0 is always sent on version 2.0 or later, and there is no way to limit which elements come back. A caller who only needs header fields, or who needs custom fields from other owners, cannot ask for that. The only query option that can be changed today is the linked-transactions switch.

The query request should be configurable through the same settings mechanism. Callers should be able to turn off line items, pick which owner IDs to request, and ask for only certain return elements. When nothing is configured, the request must stay exactly as it is today.

The query request for a single transaction is built in two halves. `c2()` opens it with the type name from `c1()` and a `TxnID` element. `c3()` closes it. Inside `c3()` almost everything is fixed. When `bt()` is false it always adds `<IncludeLineItems>true</IncludeLineItems>`. If `ar()` is true it adds `<IncludeLinkedTxns>true</IncludeLinkedTxns>`. When `ap(ibq41n.a("2.0"))` holds and `bt()` is false, it always adds exactly `<OwnerID>0</OwnerID>`. Then it closes the element. The only piece a caller can influence is the linked-transactions flag `na`, which is exposed through `c(bool)` and through the "IncludeLinkedTxns" branch of `dc`.

That is the gap. Because the request shape is hardcoded, callers cannot skip line items they do not need. They cannot request custom fields kept under an owner other than 0. They also cannot narrow the response to a handful of elements. All three are standard parts of a transaction query, and they sit in exactly the spot `c3()` already fills. So the fix belongs in this class rather than in each transaction-specific subclass.

I want the same pattern the class already uses for linked transactions. The state lives in a public field next to `na`. It is read and written through the `dc` settings dispatcher, and `c3()` consults it when it builds the request. Three new pieces of state are needed.

The first is a boolean for including line items, defaulting to true. The second is a comma-separated list of owner IDs, defaulting to "0". The third is a comma-separated list of return-element names, defaulting to empty. With these defaults `c3()` must produce byte-for-byte the same string it produces today, and that is the main thing a test has to pin down.

I considered adding public setter and getter methods like the `c(bool)`/`ar()` pair. The one-letter names are crowded here, though: `b` and `d` are already fields of this class, and subclasses add their own overloads of `a`, `c` and `d`. A new method could easily collide or quietly hide something. The `dc` path is how callers already reach "IncludeLinkedTxns", "Tax1Total" and the rest, so I expose the new options only as settings. They are named "IncludeLineItems", "OwnerIDs" and "IncludeRetElements", since users must type those names.

For line items, `c3()` keeps its `!bt()` guard and also requires the new flag. When the flag is off I simply omit the element rather than sending `false`. Omitting it means false anyway, and it keeps the request minimal. I still let `ci` hand the whole response to the `b7()` child. If a query comes back without lines, that child should see an empty list rather than keep stale lines from an earlier query. So `ci` needs no change.

For owner IDs, the guard `ap(ibq41n.a("2.0")) && !bt()` stays exactly as it is. Only the body changes, from the literal `<OwnerID>0</OwnerID>` to one `OwnerID` element per list entry. With the default "0" that yields `<OwnerID>0</OwnerID>`, the same as today. If a caller clears the setting to an empty string, no `OwnerID` element is sent at all, which is a legitimate way to drop custom fields from the response. On versions below 2.0 the list is ignored silently, just as the 0 owner is ignored today. I keep that behaviour rather than starting to throw on older versions.

Return elements are different. They only exist from version 4.0 on, and there is no older behaviour to preserve. If I ignored a non-empty list silently on an older version, the caller would get a full response while believing it is filtered. So when the list is non-empty and `ap(ibq41n.a("4.0"))` is false, `c3()` throws a `ComponentException` with code 999, in the same style `ao()` uses for unsupported operations. When the list is empty nothing changes, whatever the version.

The ordering inside the request matters, because the schema is order-sensitive. The new elements go in the order line items, linked transactions, return elements, then owner IDs, before the closing tag. I insert the return-element block between the existing linked-transactions and owner-ID blocks, so the existing order is kept.

To turn a comma-separated list into repeated elements I need a small helper. I only use operations on `ibq41n` that this class already relies on: `f` to find the separator, `a(start, end)` for the substring as in the XML slicing helper, `b()` for the length, and the static `ibq41n.a` overloads for building and concatenating. The helper walks the list, cuts one entry at each separator and wraps each non-empty entry as `<tag>entry</tag>`. Empty entries, such as those from a trailing comma or ",,", are skipped so they never become empty elements. Entries are not trimmed, so "0, X" would send " X". I mention this in the setting's comment rather than guess at a trim method. The helper takes three `ibq41n` parameters and is private, so it cannot be confused with the existing two-parameter `a(ibq41n, ibq41n)` or with the single-parameter `a(ibq41n)` that subclasses define.

Here is a first example, with version 2.0, `bt()` false, type "Invoice" and everything at its defaults. The closing half today is `<IncludeLineItems>true</IncludeLineItems><OwnerID>0</OwnerID></InvoiceQueryRq>`, and it is the same after the change. The line-item flag is true, the return-element list is empty and the owner list "0" expands to one element. Now set "IncludeLineItems=false" and "OwnerIDs=0,ABC". Today those settings fall through to `base.dc` and have no effect on the request. With the change the same query closes with `<OwnerID>0</OwnerID><OwnerID>ABC</OwnerID></InvoiceQueryRq>`.

A second example uses version 3.0 with "IncludeRetElements=TxnID,RefNumber". Today the setting has no effect. With the change `c3()` throws, because 4.0 is required. At version 4.0 the same setting adds `<IncludeRetElement>TxnID</IncludeRetElement><IncludeRetElement>RefNumber</IncludeRetElement>` ahead of the owner IDs.

In `dc`, the new branches follow the existing shape exactly. On a set they store the value and fall through to the dummy empty result. On a get they return the stored value. The boolean getter returns "True"/"False", matching "IncludeLinkedTxns". The list getters return the list exactly as stored. I place the branches before "Tax1Total", so every existing setting name is still matched as before. A subclass that overrides `dc` and handles any of these names first would still win, which is the usual override order.

The doc comment on `c3()` currently says it includes OwnerID 0 on version 2.0 or later. That is no longer accurate, so I reword it to describe the configurable options. Tests should cover the default output at versions 1.x, 2.0 and 4.0, and disabled line items. They should also cover a multi-entry owner list with an empty entry, an empty owner list, and the 4.0 check for return elements. Each should also verify that the getters return what was set.

@@ -9,6 +9,9 @@
      public MoneyField nb;
      public TextField d;
      public bool na = false;  // include linked transactions in queries
+     public bool nc = true;   // include line items in queries (only where line items apply)
+     public ibq41n nd = ibq41n.a("0");  // comma separated OwnerIDs sent with queries (version 2.0 or later); empty sends none
+     public ibq41n ne = ibq41n.a("");   // comma separated IncludeRetElement names sent with queries (version 4.0 or later); empty sends none
 
 	public ibq41ex(object owner) : base(owner)
 	{
@@ -41,22 +44,59 @@
 		return request;
 	}
 
-	/// <summary>End of the query request; includes OwnerID 0 if the version is 2.0 or later</summary>
+	/// <summary>End of the query request; includes line items and linked transactions as configured,
+	/// one IncludeRetElement per configured name (version 4.0 or later, otherwise an error),
+	/// and one OwnerID per configured owner if the version is 2.0 or later (OwnerID 0 by default)</summary>
 	internal override  ibq41n c3() 
      { 
     	ibq41n request;
 		request = ibq41n.a("");
-		if (!bt())
+		if (!bt() && nc)
 			request = ibq41n.a(request, ibq41n.a("<IncludeLineItems>true</IncludeLineItems>"));
 		if (ar()) 
 			request = ibq41n.a(request, ibq41n.a("<IncludeLinkedTxns>true</IncludeLinkedTxns>"));
+		if (ne.b() > 0) {
+			if (!ap(ibq41n.a("4.0")))
+				throw new ComponentException(999, ibq41n.a("IncludeRetElements requires version 4.0 or later"));
+			request = ibq41n.a(request, a(ne, ibq41n.a("IncludeRetElement"), ibq41n.a(",")));
+		}
 		if (ap(ibq41n.a("2.0")) && !bt())
-			request = ibq41n.a(request, ibq41n.a("<OwnerID>0</OwnerID>"));
+			request = ibq41n.a(request, a(nd, ibq41n.a("OwnerID"), ibq41n.a(",")));
 		request = ibq41n.a(request, ibq41n.a(ibq41n.a(ibq41n.a("</"), c1()), ibq41n.a("QueryRq>")));
 		ibq41n result;
 		result = request;
 		return result; 
      }
+
+	/// <summary>Builds one element named tag for every non-empty entry of list, where entries are
+	/// divided by separator; entries are used exactly as given (no trimming)</summary>
+	/// <param name="list">separated entries, may be empty</param>
+	/// <param name="tag">element name to wrap each entry in</param>
+	/// <param name="separator">text dividing the entries</param>
+	private ibq41n a(ibq41n list, ibq41n tag, ibq41n separator)
+	{
+		ibq41n result;
+		result = ibq41n.a("");
+		ibq41n rest = list;
+		while (rest.b() > 0) {
+			int sep = rest.f(separator);
+			ibq41n entry;
+			if (sep == -1) {
+				entry = rest;
+				rest = ibq41n.a("");
+			}
+			else {
+				entry = ibq41n.a(rest.a(0, sep));
+				rest = ibq41n.a(rest.a(sep + separator.b(), rest.b()));
+			}
+			if (entry.b() > 0) {
+				ibq41n open = ibq41n.a(ibq41n.a(ibq41n.a("<"), tag), ibq41n.a(">"));
+				ibq41n close = ibq41n.a(ibq41n.a(ibq41n.a("</"), tag), ibq41n.a(">"));
+				result = ibq41n.a(result, ibq41n.a(ibq41n.a(open, entry), close));
+			}
+		}
+		return result;
+	}
 
 	/// <summary>Voids the transaction; only supported for some transaction types</summary>
      public void ao()
@@ -139,6 +179,30 @@
 				return result;
 			}
 		}
+		else if (arg.a(ibq41n.a("IncludeLineItems"))) {
+			if (!arg.a())
+				nc = arg.g();
+			else {
+				result = ibq41n.a(nc ? "True" : "False");
+				return result;
+			}
+		}
+		else if (arg.a(ibq41n.a("OwnerIDs"))) {  // comma separated, no spaces; empty sends no OwnerID
+			if (!arg.a())
+				nd = ibq41n.a(arg.b());
+			else {
+				result = nd;
+				return result;
+			}
+		}
+		else if (arg.a(ibq41n.a("IncludeRetElements"))) {  // comma separated, no spaces; needs version 4.0 or later
+			if (!arg.a())
+				ne = ibq41n.a(arg.b());
+			else {
+				result = ne;
+				return result;
+			}
+		}
 		else if (arg.a(ibq41n.a("Tax1Total"))) {
 			if (!arg.a()) 
 				b.cb(arg.b());
